Creating a voting protocol or a work act goes wrong quietly when a step fails partway. If one of a vote's files is not accepted on upload, it is dropped and the protocol is still registered without that document. If an upload or the create request throws, the caller's vote loses its protocol guid. A failed request also leaves the vote or act carrying attachments from that attempt. A refused vote file should stop the creation with an error naming the file, and "OK" should count in any letter case, as for acts. After a failure the caller's object should be as it was.

I start with the overload of AddVoting that takes file names, because that is where the most harm is done. It loops over fileNames, uploads each one, and adds the result to files only when upFile.Status == "OK". There is no else branch. A file that comes back with any other status simply disappears from the list, and the method carries on to serialize the vote and post it.

That matters because the documents are the reason to choose this overload. Suppose fileNames holds "protocol.pdf" and "register.pdf", and the second upload returns the status "ERROR". Under the present lines files ends up with one entry, vote.Attachments gets one VoteAttachment, and the protocol is created with one document. The caller receives a VoteData and has no direct sign that anything was refused. If both uploads are refused, the protocol is created with an empty attachment array.

The second weakness is the handling of ProtocolGuid. The method saves it in a local, sets it to null on the caller's own object, then uploads, serializes and posts, and only after DoPost returns does it put the value back. Nothing protects that last assignment. Any exception from UploadFile, from the serializer or from DoPost skips it, and the caller is left holding a vote whose ProtocolGuid is null.

Take a vote with ProtocolGuid "g-1" and a DoPost that throws on a dropped connection. Today the exception reaches the caller and vote.ProtocolGuid is null, so "g-1" is gone unless the caller kept a copy. With the restore in a finally block the same exception reaches the caller, but the vote still says "g-1". The AddVoting overload without files has exactly the same gap, since it also restores the guid on the line after DoPost, so it needs the same treatment.

Attachments are the third piece. The file overload overwrites vote.Attachments before the request goes out, and AddAgreementWorkAct does the same with actItem.AttachmentList. If the request then throws, the object holds content guids from an attempt that did not complete, and whatever was there before has been lost. A caller that inspects or reuses the object after the error works from data it never put there.

For the refused file I choose to throw instead of returning something special. AddAgreementWorkAct returns an empty string when its upload is refused, and copying that idea here would mean returning null from a method that yields a VoteData. A caller would then probably fail later on a null reference, with no hint about which file was the problem. An InvalidOperationException that names the file and its status says what happened at the point where it happened.

I leave the act's empty string alone. It is an existing, documented result that callers may already test for, and it does not hide a half-made record: nothing is posted when that upload is refused. The return statement comes before AttachmentList is assigned, so the act is also untouched in that case. The only thing to mend there is the overwrite that survives a failed request.

Turning a skipped file into an exception makes the status comparison more important. The vote code compares with == and is case-sensitive, while AddAgreementWorkAct upper-cases the status first. A status of "ok" is dropped for a vote today and accepted for an act. If I kept the strict comparison, that same "ok" would now abort the whole creation, which would be worse than before. So I compare with StringComparison.OrdinalIgnoreCase. The static string.Equals also copes with a null status, which then counts as a refusal, just as it fails the present comparison.

The order of steps changes too. I want every upload finished before the vote is touched, so the guid is cleared only when the request is about to be built. That way an exception during the upload phase, whether mine or one from UploadFile, needs no cleanup at all, because neither ProtocolGuid nor Attachments has been changed yet. The files do not depend on the guid, since UploadFile receives only the context and the file name.

For the request itself I use one try with both a catch and a finally, because the two properties follow different rules. ProtocolGuid must come back in every case, so it belongs in the finally. Attachments must come back only on failure: after a successful call the new attachments stay on the vote today, and a caller may read them. The catch therefore restores the earlier value and rethrows with a bare throw, which keeps the original exception and its stack trace.

I consider serializing a copy of the vote instead, which would avoid touching the caller's object altogether. That needs a reliable way to clone a VoteNew, and a field missed in the copy would silently vanish from the request. It would also take away the attachments that remain on the object after success. Restoring in place is smaller and keeps the request body the same, down to each overload's own way of serializing: JsonConvert in one, ToJsonData in the other.

There are edges I accept. When the second of two uploads is refused, the first file has already been sent and is not used; a POST that fails after good uploads already has that effect today. A timeout may also hide a protocol that the server did create, and restoring the local object cannot tell those cases apart. Deserializing the reply stays outside the try, so if the reply cannot be read the new attachments remain, which is right because the request itself went through.

GisGkhHttpClient constructs GisService, and other classes hold instances of it, so the signatures and return types must not move, and they do not. What a caller notices is the new exception for a refused vote file, "ok" being accepted as success, and objects that survive a failure intact. The comments on the three methods describe the old behaviour in places, notably the remark that the guid returns only if DoPost returns, so they have to be brought in line.

A test should pin the failure paths first. With the second upload refused, AddVoting should throw, the message should contain that file's name, no create request should be sent, and ProtocolGuid and Attachments should be unchanged. With DoPost throwing, both AddVoting overloads should leave "g-1" in place, and the file overload and the act should hold the attachments they arrived with. A successful run should still send a null guid, restore it afterwards, and leave the new attachments on the object.

@@ -415,9 +415,11 @@
 
         /// <summary>
         /// Creates a voting protocol with attached files. Each file is uploaded in the agreements
-        /// context, and only uploads whose Status equals "OK" exactly (case-sensitive) are kept.
-        /// Their content guids replace vote.Attachments on the caller's object. ProtocolGuid is
-        /// nulled for the request and put back afterwards, but only if DoPost returns.
+        /// context before the vote is touched. If an upload status is not "OK", compared
+        /// case-insensitively, it throws InvalidOperationException naming the file and creates
+        /// nothing. The content guids replace vote.Attachments on the caller's object; if the
+        /// request fails, the earlier attachments are put back. ProtocolGuid is nulled only for
+        /// the request and is put back whether or not DoPost returns.
         /// </summary>
         public VoteData AddVoting(VoteNew vote, string[] fileNames)
         {
@@ -426,39 +428,57 @@
 
             string protocolGuid = vote.ProtocolGuid;
 
-            // Clearing the guid makes the serialized vote carry a null protocolGuid in the create
-            // request.
-            vote.ProtocolGuid = null;
-
+            // All files are uploaded before the vote is changed, so a refused file leaves the
+            // caller's object untouched.
             var files = new List<Model.FileData.FileData>();
             foreach (var file in fileNames)
             {
                 var upFile = UploadFile(FileContext.agreements, file);
-                if (upFile.Status == "OK")
+                if (!string.Equals(upFile.Status, "OK", StringComparison.OrdinalIgnoreCase))
                 {
-                    files.Add(upFile);
+                    throw new InvalidOperationException(
+                        $"File \"{file}\" was not uploaded (status: {upFile.Status}), the voting protocol is not created");
                 }
+                files.Add(upFile);
             }
 
             var attachments = files.Select(file => new VoteAttachment
             {
                 ContentGuid = file.FileInfo.ContentGuid
             });
-            // Any attachments already on the vote are overwritten, and they remain on the caller's
-            // object after the call.
-            vote.Attachments = attachments.ToArray();
-
-            JsonData data = new JsonData(JsonConvert.SerializeObject(vote));
-            string response = httpHelper.DoPost(url, api, data);
-
-            vote.ProtocolGuid = protocolGuid;
+
+            var previousAttachments = vote.Attachments;
+            string response;
+            try
+            {
+                // Clearing the guid makes the serialized vote carry a null protocolGuid in the
+                // create request.
+                vote.ProtocolGuid = null;
+
+                // Any attachments already on the vote are overwritten, and the new ones remain on
+                // the caller's object after a successful request.
+                vote.Attachments = attachments.ToArray();
+
+                JsonData data = new JsonData(JsonConvert.SerializeObject(vote));
+                response = httpHelper.DoPost(url, api, data);
+            }
+            catch
+            {
+                vote.Attachments = previousAttachments;
+                throw;
+            }
+            finally
+            {
+                vote.ProtocolGuid = protocolGuid;
+            }
             
             return JsonConvert.DeserializeObject<VoteData>(response);
         }
 
         /// <summary>
         /// Creates a voting protocol without uploads and returns the reply deserialized as VoteNew.
-        /// As in the file overload, ProtocolGuid is cleared only for the duration of the POST.
+        /// As in the file overload, ProtocolGuid is cleared only for the duration of the POST and
+        /// is put back even when the POST throws.
         /// </summary>
         public VoteNew AddVoting(VoteNew vote)
         {
@@ -467,11 +487,17 @@
 
             string protocolGuid = vote.ProtocolGuid;
 
-            vote.ProtocolGuid = null;
-
-            string response = httpHelper.DoPost(url, api, vote.ToJsonData());
-
-            vote.ProtocolGuid = protocolGuid;
+            string response;
+            try
+            {
+                vote.ProtocolGuid = null;
+                response = httpHelper.DoPost(url, api, vote.ToJsonData());
+            }
+            finally
+            {
+                vote.ProtocolGuid = protocolGuid;
+            }
+
             return JsonConvert.DeserializeObject<VoteNew>(response);
         }
 
@@ -639,7 +665,8 @@
         /// Uploads the act's file first. If the upload status is not "OK", compared
         /// case-insensitively, it returns an empty string and sends nothing. Otherwise the act's
         /// AttachmentList is replaced by the single attachment built from the upload, and the raw
-        /// POST reply is returned.
+        /// POST reply is returned. If the POST throws, the act's earlier AttachmentList is put
+        /// back.
         /// </summary>
         public string AddAgreementWorkAct(string agreementGuid, ActItemAdd actItem, string fileName)
         {
@@ -649,16 +676,28 @@
             if (fileData.Status.ToUpper() != "OK") return response;
 
             AttachmentList attachmentList = AgreementWorkHelper.AttachmentCreate(fileData);
-            actItem.AttachmentList = new[]
-            {
-                attachmentList
-            };
-            
+
             string api = $"/agreements/work/act/create/{agreementGuid}";
             string url = httpHelper.GetFullUri(WorkActService.agreementActionResource);
-            
-            JsonData data = new JsonData(JsonConvert.SerializeObject(actItem));
-            response = httpHelper.DoPost(url, api, data);
+
+            var previousAttachments = actItem.AttachmentList;
+            try
+            {
+                actItem.AttachmentList = new[]
+                {
+                    attachmentList
+                };
+
+                JsonData data = new JsonData(JsonConvert.SerializeObject(actItem));
+                response = httpHelper.DoPost(url, api, data);
+            }
+            catch
+            {
+                // The act was not created, so it must not keep the attachment of this attempt.
+                actItem.AttachmentList = previousAttachments;
+                throw;
+            }
+
             return response;
         }
 
